The two document history tests spend most of their time waiting for nothing. Both poll the history until the user-action queue has written its entries, yet they still sleep a quarter of a second after the answer they need has arrived. The folder history check also waits for three entries although it only looks for the upload, so a shorter history costs it the full ten seconds. These tests should finish as soon as the awaited entries are there, with every assertion kept and no less patience for a slow queue.

The history entries are written by a queue after the requests have been answered, so the tests have to poll. Both polling loops keep their sleep in the iterator part of the for statement, next to i++. That part runs after every pass of the body and before the condition is looked at again. A read that already returns everything is therefore followed by a 250 ms sleep, and only then does the loop notice that it can stop. No successful poll can cost less than 250 ms, however quick the queue is.

The second cost sits in the local function History. It serves two calls, one for the document and one for the folder, but has a single stop condition: at least three types. That fits the document, whose assertion expects 123, 189 and 199. The folder assertion only asks that 123 is contained. If the folder's history holds fewer than three entries, which is probable since that check is about the upload alone, the condition never becomes true and the loop runs through all 40 passes before a check that could have passed on the first.

Some values make this concrete, leaving out the time of the requests themselves. Say the folder's history is already [123] at the first read. Today the length is 1, so the loop makes 40 requests and sleeps 40 times 250 ms, ten seconds in all, and then Assert.Contains passes. With a condition that matches the assertion, the first read is enough: one request and no sleep. For the paged test, say totalCount reaches 2 about 50 ms after the first read. Today the second read at 250 ms sees it and another 250 ms follows, so 500 ms. With pauses of 10, 20 and 40 ms the fourth read comes at 70 ms and the poll ends there.

I want one polling helper that takes the read and the condition that makes its answer ready, and that tests the condition before it sleeps. Correcting each loop separately would also work, but both share the same misplaced sleep and the same limits, and the rule about when to pause is easier to keep right in one place. The helper is generic because one caller wants an array of types and the other the whole page.

The pauses start at 10 ms and double up to 250 ms, the interval used today. A fixed short interval would be simpler, but it would send a great many requests to the host whenever the queue is really slow, and the host is probably also what the queue runs in. Doubling puts the extra reads in the first third of a second, where they pay off, and then settles at the present rate.

Patience must not shrink, or a slow machine would turn a slow test into a failing one. I count the pauses rather than wall-clock time, because today's limit does not charge for the requests either. The present loop makes its last read after 9.75 s of sleeping, and its final sleep is followed by no read at all. The new pauses add up to 310 ms over the first five and need 39 more of 250 ms to pass ten seconds, so the last read comes after 10.06 s of pauses. That is 45 reads at most instead of 40.

When the limit is reached the helper returns the last answer instead of throwing. The assertions then fail on the actual content, as they do now, which says more than a timeout message would. One case differs slightly: a folder history with three entries but no 123 stops at once today and fails, while it will now be polled up to the limit before failing. That only delays a failure, and it gives a late upload entry its chance.

The assertions stay word for word in what they demand: the exact three types for the document, 123 for the folder, a total of 2 and a single item on the page. They are also what pins the behaviour down. I would not add a test on elapsed time, since it would depend on the load of the machine and fail for reasons unrelated to document history.

@@ -17,6 +17,11 @@
 /// </summary>
 public class SharedNameJobsTests : IClassFixture<HostFactory>
 {
+    // The pauses of PollAsync in milliseconds: the first one, the longest one, and the sum after which it gives up.
+    private const int FirstPause = 10;
+    private const int LongestPause = 250;
+    private const int PausesInAll = 10_000;
+
     private readonly HostFactory _factory;
 
     public SharedNameJobsTests(HostFactory factory) => _factory = factory;
@@ -79,17 +84,12 @@
         Parse(await client.SendAsync(HttpMethod.Post, "/api/v1/Documents/Move", "{\"ids\":[" + id + "],\"toDirectoryId\":" + target + "}"));
 
         // The actions are written by the user-action queue, after the answers.
-        async Task<int[]> History(string url)
-        {
-            var types = Array.Empty<int>();
-            for (var i = 0; i < 40 && types.Length < 3; i++, await Task.Delay(250))
-            {
-                types = Parse(await client.SendAsync(HttpMethod.Get, url + "&count=20&offset=0"))["items"].Select(x => (int)x["type"]).Order().ToArray();
-            }
-            return types;
-        }
-        Assert.Equal(new[] { 123, 189, 199 }, await History("/api/v1/Documents/History?id=" + id)); // UploadFile, RenameDocument, MoveDocument
-        Assert.Contains(123, await History("/api/v1/DocumentDirectory/History?id=" + folder));
+        Task<int[]> History(string url, Func<int[], bool> ready) => PollAsync(
+            async () => Parse(await client.SendAsync(HttpMethod.Get, url + "&count=20&offset=0"))["items"].Select(x => (int)x["type"]).Order().ToArray(),
+            ready);
+        Assert.Equal(new[] { 123, 189, 199 }, // UploadFile, RenameDocument, MoveDocument
+            await History("/api/v1/Documents/History?id=" + id, types => types.Length >= 3));
+        Assert.Contains(123, await History("/api/v1/DocumentDirectory/History?id=" + folder, types => types.Contains(123)));
     }
 
     /// <summary>Job 1: a document's history is paged by count and offset, while the total counts every action.</summary>
@@ -101,11 +101,9 @@
         Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/Rename?id=" + id + "&name=final.txt"));
 
         // The actions are written by the user-action queue, after the answers.
-        JToken page = null;
-        for (var i = 0; i < 40 && (int?)page?["totalCount"] != 2; i++, await Task.Delay(250))
-        {
-            page = Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/History?id=" + id + "&count=1&offset=1"));
-        }
+        var page = await PollAsync(
+            async () => Parse(await client.SendAsync(HttpMethod.Get, "/api/v1/Documents/History?id=" + id + "&count=1&offset=1")),
+            x => (int?)x["totalCount"] == 2);
         Assert.Equal(2, (int)page["totalCount"]);
         Assert.Single(page["items"]);
     }
@@ -140,4 +138,23 @@
         var found = Parse(await SendBasicAsync(http, HttpMethod.Get, "/api/v2/Search/SearchContacts?query=" + surname, owner));
         Assert.Equal(surname + " Mel", (string)Assert.Single(found)["FullName"]);
     }
+
+    /// <summary>
+    /// Reads until the answer is ready, and returns it without a further pause. The pauses double from the first to the
+    /// longest; once they add up to the limit the last answer is returned as it is, for the caller's assertions to judge.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> ready)
+    {
+        var pause = FirstPause;
+        var paused = 0;
+        var answer = await read();
+        while (!ready(answer) && paused < PausesInAll)
+        {
+            await Task.Delay(pause);
+            paused += pause;
+            pause = Math.Min(pause * 2, LongestPause);
+            answer = await read();
+        }
+        return answer;
+    }
 }
